The two `GetStream` overloads that take a `Type` repeat the same steps. Each one builds the resource path from the type's namespace and then opens the manifest stream. The only real difference is which assembly they read from: the type's own assembly or its satellite for a culture.

The shared lookup should live in one place so the naming rule and the "missing gives null" behaviour cannot drift apart. Callers must see no change.

Today `GetStream(CultureInfo, Type, string)` takes `type.Assembly`, asks it for the satellite assembly of the culture, builds `resourcePath` with `ResourcePath(type, name)`, and opens it with `GetManifestResourceStream`. `GetStream(Type, string)` builds the same path and opens it the same way, but on the main assembly. Both copy the result into a local `stream` only to return it. Everything after picking the assembly is duplicated. The comment about `GetManifestResourceStream` giving null for an unknown name sits on only one of the two copies, even though it holds for both.

I considered making the culture overload call the culture-less one, but that does not fit. The culture-less one always reads `type.Assembly`, and the culture overload must read the satellite assembly. The real seam is "open the path for this type from this assembly". So I want a small private helper that takes the `Assembly`, the `Type` and the name. I will not overload it as another `GetStream`. A `GetStream(Assembly, Type, string)` would sit beside `GetStream(CultureInfo, Type, string)`, and a call passing a literal null first argument would become ambiguous. A distinct name, `OpenManifestStream`, avoids that. The helper goes next to `ResourcePath`, since it is the one place that turns a type-relative name into a stream. The null-return comment moves with it so it covers both public entry points.

Behaviour stays identical. The culture overload still calls `GetSatelliteAssembly(culture)` before anything else, so a culture with no satellite still throws from there. The deserializer's fallback to the parent culture and then the main assembly probably depends on that. I keep the comment saying so on that call. `ResourcePath` only concatenates strings, so resolving it inside the helper rather than before it changes nothing. A type with a null namespace still yields ".Resources.name", as it does now.

Consider a type in namespace App.Data with name "x.xml". Today `GetStream(type, "x.xml")` opens "App.Data.Resources.x.xml" from the type's assembly, and after the change it opens exactly that through the helper. `GetStream(fr, type, "x.xml")` opens "App.Data.Resources.x.xml" from the fr satellite, before and after. For "missing.xml" both overloads return null, before and after. The object-taking overloads are untouched; they already forward to these two. So the deserializer's calls with a resource space and a path, with and without a culture, keep getting the same streams.

A test should pin four things. Both public overloads return the same bytes for an embedded resource when the satellite carries the same item. Both return null for an unknown name. The culture overload still throws when no satellite exists for the culture. A type-valued object and an instance of that type resolve to the same stream.

@@ -112,19 +112,11 @@
 
 		{
 
-			Assembly assembly = type.Assembly;
-
 			// Throws when no satellite assembly exists for the culture. DeserializeLocalized
 			// relies on that to fall back to the parent culture and then to the main assembly.
-			Assembly sa = assembly.GetSatelliteAssembly(culture);
-
-			string resourcePath = ResourcePath(type, name);
-
-			// GetManifestResourceStream returns null, not an exception, when the name is missing,
-			// so callers get null for an unknown resource.
-			Stream stream = sa.GetManifestResourceStream(resourcePath);
-
-			return stream;
+			Assembly sa = type.Assembly.GetSatelliteAssembly(culture);
+
+			return OpenManifestStream(sa, type, name);
 
 		}
 
@@ -144,13 +136,7 @@
 
 		{
 
-			Assembly assembly = type.Assembly;
-
-			string resourcePath = ResourcePath(type, name);
-
-			Stream stream = assembly.GetManifestResourceStream(resourcePath);
-
-			return stream;
+			return OpenManifestStream(type.Assembly, type, name);
 
 		}
 
@@ -403,6 +389,32 @@
 
 		}
 
+
+
+		/// <summary>
+
+		/// Opens the resource named relative to the type's namespace from the given assembly.
+
+		/// </summary>
+
+		/// <param name="assembly">The assembly holding the resource.</param>
+
+		/// <param name="type">The type to get namespace from.</param>
+
+		/// <param name="name">The name of the resource.</param>
+
+		/// <returns>Returns the stream, or null when the resource is missing.</returns>
+
+		private static Stream OpenManifestStream(Assembly assembly, Type type, string name)
+
+		{
+
+			// GetManifestResourceStream returns null, not an exception, when the name is missing,
+			// so callers get null for an unknown resource.
+			return assembly.GetManifestResourceStream(ResourcePath(type, name));
+
+		}
+
 	}
 
 }
